BigDouble can add, multiply, divide, raise to a power and compare, but it has no way to take a logarithm, a square or n-th root, a minimum or absolute value, or to round down or up. It also cannot be turned back into a double, so callers read `numerator` and `exponent` and rebuild values by hand. Pow also gets negative bases wrong once the result leaves the double range: the result is always positive, even for odd powers and fractional ones.

These operations should exist on the type, work past 10^308, behave like the matching `Math` functions, and Pow should get the sign right.

BigDouble keeps a number as a numerator in [1,10) times 10^exponent. While the exponent's magnitude is below SMALL (150), it also keeps a plain double in `value`. Addition, multiplication, division and comparison use that double in the small range and the numerator and exponent beyond it. Pow takes a fast path through Math.Pow when the logarithm of the result and the exponent are both below 300. Otherwise it rebuilds the result from the logarithm. Max is the only helper besides those, and RoundSmall rounds half away from zero up to a chosen exponent.

That is a thin set for an idle game's number type. The program already works around the gaps. The formatting code multiplies `value.numerator` by `Math.Pow(10, value.exponent)` because there is no conversion back to double. Analytics reads `seeds.exponent` directly as a rough log10. Another caller copies a value by passing its numerator and exponent back into `create`. None of these callers should have to know the internal representation. A logarithm, a conversion, Min, Abs, Sign, Floor, Ceiling, roots and a way back from a logarithm belong on the type, next to Pow and Max.

The real defect is in Pow's large path. It computes `log` from `Math.Abs(value.numerator)`, so a negative base loses its sign. It then returns `create(Math.Pow(10, log - exp), exp)`, which is always positive. Take Pow(-1e200, 3): `log` is 600, which is not below 300, so the large path runs and gives 1E+600 instead of -1E+600. Take Pow(-1.5e400, 0.5): the exponent is 400, so the large path runs again and gives about 1.22E+200. Math.Pow gives NaN for a negative base with a fractional power. The small path already follows Math.Pow, so the same call changes meaning depending only on the magnitude of the operand.

For Pow I keep the existing structure and only fix the tail. For a negative numerator there are two cases. If the power is not whole, the answer is NaN. If it is whole, the sign follows the parity of the power. `Math.IEEERemainder(power, 2)` is zero for even powers and ±1 for odd ones, and it stays correct for very large whole powers that do not fit a long. With the fix, Pow(-1e200, 3) gives -1E+600, Pow(-1e400, 2) gives 1E+800, and Pow(-1.5e400, 0.5) gives NaN.

Building a value from its logarithm is what Pow's tail already does by hand. I pull that into a public Exp10(double log), and Pow ends in Exp10(log) or its negation. The Math.Pow(10, log - exp) and create(..., exp) part is unchanged for finite logs. A NaN or infinite log now goes through Math.Pow(10, log), which gives NaN, Infinity or 0, instead of a `(long)` cast of an infinite floor. Exp for a natural exponent is just Exp10(x / ln 10). I add it because Log comes with it.

Log10 is the core of the new functions. Within the small range I take Math.Log10 of `value`, which is the exact double and avoids any rounding that normalize put into the numerator. Beyond it, the log is Math.Log10(numerator) plus the exponent. For 1.5E+400 that is about 0.176 + 400 = 400.176. No special cases are needed. Zero is stored with exponent 0 and `value` 0, so the small branch gives -Infinity. A negative numerator gives NaN in either branch, because Math.Log10 of a negative number is NaN. NaN stays NaN. Log (natural) multiplies by ln 10, and Log with a base divides by Math.Log10 of the base, the same way Math.Log(x, b) behaves.

Sqrt is Pow(value, 0.5), so it inherits the sign fix: a negative value gives NaN in both ranges. Root(value, n) is Pow(value, 1/n), with one deliberate difference from Math.Pow. For an odd whole n and a negative value it returns the negative real root, so Root(-8, 3) is -2. That matches what a caller asking for a cube root expects.

The conversion to double goes through the private toDouble, which calls scale outside the small range. scale steps 10^300 at a time, so an extreme exponent would loop for a very long time only to reach Infinity or 0. RoundSmall already calls toDouble whenever the exponent is below its limit, including huge negative exponents. I therefore let toDouble answer directly. Above an exponent of 310 the result is signed Infinity, since even 1×10^311 overflows. Below -330 it is a signed zero, since anything under 10^-330 is below the smallest subnormal. That is exactly what scale would have reached, only immediately, so the small path, Pow and RoundSmall give the same results as before.

The conversion itself is an explicit operator, not implicit. It would also silently drop huge values to Infinity. Written as `(double)x`, 1.5E+400 gives +Infinity, -1.5E+400 gives -Infinity, and 1E-400 gives 0. The one cast I know of, `(double)price` with a price that is not a BigDouble, is unaffected.

Floor and Ceiling need three regimes. From an exponent of PRECISION (17) upward, a double has no fractional bits left, so the value is returned as it is. That also avoids going through a double for values past its range. Below an exponent of 0 the magnitude is under 1. Floor then gives -1 for negatives and 0 otherwise, Ceiling gives 1 for positives and 0 otherwise, and none of these touch scale. In between, the exponent is below SMALL, so Math.Floor or Math.Ceiling of the exact double does the work. For example, Floor(2.5) is 2, Floor(-0.25) is -1, Ceiling(0.25) is 1, and Floor(1.5E+400) is the same value. NaN and Infinity are stored with exponent 0 and pass through Math.Floor unchanged. Truncate picks Ceiling for negatives and Floor otherwise.

Min mirrors Max using `<=`, so for equal operands it returns the first, just as Max does with `>=`. Abs negates only when the numerator is negative, and the existing unary minus keeps normalization and `value` right. Sign returns Math.Sign of the numerator, the same expression CompareTo already relies on. IsNaN and IsInfinity read the numerator, because normalize keeps NaN and infinities there with exponent 0. They let callers test the results that Pow, Log10 and Sqrt can now return.

Nothing existing changes its signature, texts or stored format. Parse and ToString are untouched, so saved values read back as before. The header comment gains a sentence about the new operations.

Tests should pin the Pow sign cases above in both ranges, Log10 of 1000 (exactly 3) and of 1.5E+400, and Log10 of 0 and of a negative value. They should also cover Floor and Ceiling across a fraction, below 1 and at 1E+400, the double conversion at both extremes, Root(-8, 3), and Min and Abs with negative and large operands.

@@ -3,7 +3,9 @@
  * negative values). While the exponent is below SMALL the value itself is also kept as a double,
  * and sums, products and comparisons use it, so whole numbers stay exact while a double holds them.
  * ToString writes a text that Parse reads back to the same value, past the double range too; small
- * whole numbers are written as plain digits.
+ * whole numbers are written as plain digits. Logarithms, roots, powers, rounding down or up and the
+ * conversion back to double also work on the numerator and exponent, so they stay meaningful past
+ * the double range.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,11 @@
       return new BigDouble(value);
     }
 
+    // The nearest double: ±Infinity above its range and ±0 below it, as Math.Pow would give.
+    public static explicit operator double(BigDouble value) {
+      return value.toDouble();
+    }
+
     public static BigDouble operator -(BigDouble a) {
       return create(-a.numerator, a.exponent);
     }
@@ -78,8 +85,13 @@
       return Math.Abs(a.exponent) < SMALL && Math.Abs(b.exponent) < SMALL;
     }
 
+    // Past about 10^308 a double is Infinity and below about 10^-324 it is 0; those are given at once
+    // instead of letting scale step there 10^300 at a time.
     double toDouble() {
-      return Math.Abs(exponent) < SMALL ? value : scale(numerator, exponent);
+      if (Math.Abs(exponent) < SMALL) return value;
+      if (exponent > 310) return numerator > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+      if (exponent < -330) return numerator > 0 ? 0.0 : -0.0;
+      return scale(numerator, exponent);
     }
 
     public static BigDouble operator +(BigDouble a, BigDouble b) {
@@ -115,18 +127,102 @@
       if (Math.Abs(log) < 300 && Math.Abs(value.exponent) < 300) {
         return new BigDouble(Math.Pow(value.toDouble(), power));
       }
+      // Here a negative base keeps its sign for odd whole powers and has no real power for fractional
+      // ones, as Math.Pow gives for doubles.
+      if (value.numerator < 0) {
+        if (power != Math.Floor(power)) return double.NaN;
+        if (Math.IEEERemainder(power, 2) != 0) return -Exp10(log);
+      }
+      return Exp10(log);
+    }
+
+    // 10^log, also for logarithms far past the double range.
+    public static BigDouble Exp10(double log) {
+      if (double.IsNaN(log) || double.IsInfinity(log)) return Math.Pow(10, log);
       long exp = (long)Math.Floor(log);
       return create(Math.Pow(10, log - exp), exp);
     }
 
+    // e^power.
+    public static BigDouble Exp(double power) {
+      return Exp10(power / Math.Log(10));
+    }
+
+    // log10 of the value as a double: -Infinity for 0, NaN for negative values.
+    public static double Log10(BigDouble value) {
+      if (Math.Abs(value.exponent) < SMALL) return Math.Log10(value.value);
+      return Math.Log10(value.numerator) + value.exponent;
+    }
+
+    // Natural logarithm, like Math.Log.
+    public static double Log(BigDouble value) {
+      return Log10(value) * Math.Log(10);
+    }
+
+    // Logarithm in the given base, like Math.Log(value, newBase).
+    public static double Log(BigDouble value, double newBase) {
+      return Log10(value) / Math.Log10(newBase);
+    }
+
+    // NaN for negative values, like Math.Sqrt.
+    public static BigDouble Sqrt(BigDouble value) {
+      return Pow(value, 0.5);
+    }
+
+    // The n-th root; a negative value has a (negative) root only for odd whole n.
+    public static BigDouble Root(BigDouble value, double n) {
+      if (value.numerator < 0 && n == Math.Floor(n) && Math.IEEERemainder(n, 2) != 0) return -Pow(-value, 1 / n);
+      return Pow(value, 1 / n);
+    }
+
     public static BigDouble Max(BigDouble a, BigDouble b) {
       return a >= b ? a : b;
+    }
+
+    public static BigDouble Min(BigDouble a, BigDouble b) {
+      return a <= b ? a : b;
+    }
+
+    public static BigDouble Abs(BigDouble value) {
+      return value.numerator < 0 ? -value : value;
+    }
+
+    // -1, 0 or 1 as the value is negative, zero or positive.
+    public static int Sign(BigDouble value) {
+      return Math.Sign(value.numerator);
+    }
+
+    public static bool IsNaN(BigDouble value) {
+      return double.IsNaN(value.numerator);
+    }
+
+    public static bool IsInfinity(BigDouble value) {
+      return double.IsInfinity(value.numerator);
     }
 
     // Rounds to a whole number while the exponent is below maxExponent; larger values are kept.
     public BigDouble RoundSmall(int maxExponent = 15) {
       if (exponent >= maxExponent || exponent >= 300) return this;
       return new BigDouble(Math.Round(toDouble(), MidpointRounding.AwayFromZero));
+    }
+
+    // The whole numbers below and above the value. From 10^PRECISION on a double has no fraction left,
+    // so those values are kept; values below 1 in size go straight to -1, 0 or 1.
+    public static BigDouble Floor(BigDouble value) {
+      if (value.exponent >= PRECISION) return value;
+      if (value.exponent < 0) return value.numerator < 0 ? -1 : 0;
+      return new BigDouble(Math.Floor(value.toDouble()));
+    }
+
+    public static BigDouble Ceiling(BigDouble value) {
+      if (value.exponent >= PRECISION) return value;
+      if (value.exponent < 0) return value.numerator > 0 ? 1 : 0;
+      return new BigDouble(Math.Ceiling(value.toDouble()));
+    }
+
+    // Rounds toward zero.
+    public static BigDouble Truncate(BigDouble value) {
+      return value.numerator < 0 ? Ceiling(value) : Floor(value);
     }
 
     public int CompareTo(BigDouble other) {
